The matchmaking result event can report a meaningless time spent. The duration is the difference between two readings of the device's UTC clock, so a clock correction or a manual change between attempt and result makes it too long, too short or negative, and a negative value is then forced into an unsigned number. A result sent before any attempt measures from the year 1. The time spent should be the real time since the latest attempt whatever the clock does, and 0 when there was no attempt, so that matchmaking statistics can be trusted.

The attempt branch stores `DateTime.UtcNow` in the static `time_spend`, and the result branch subtracts that from a second reading of `DateTime.UtcNow` and casts `TotalMilliseconds` to `uint`. That is only a duration if the clock runs evenly between the two readings. On a player's device it need not: network time sync can step it, and the player can set it by hand. UTC removes time zone and daylight saving jumps, but not these.

Take an attempt made 5 seconds before its result, with the clock set back 30 seconds in between. The subtraction gives -25000 ms. Casting a negative double to `uint` outside a checked context has no defined value in C#, so what gets logged depends on the runtime and the processor. If the clock instead moves forward by an hour, the cast is well defined but the event says 3605000 for a 5 second search. The second case is arguably worse, because it looks like a plausible long wait and drags averages with it.

The other hole is a result with no attempt before it in the process. `time_spend` is then still the default `DateTime`, midnight on 1 January of year 1, and the difference is more than 63 trillion milliseconds. The largest `uint` is 4294967295, so this cast is out of range too and the output is again arbitrary. The group and iteration beside it are sensible in that situation: both fields start at 0, and since attempts store one-based values, 0 already reads as no attempt. The elapsed time should follow the same convention.

Both problems come from using a calendar time to measure an interval, so I want a monotonic source. `Stopwatch` from the standard library fits well. Restarting it on each attempt replaces storing the start time, and one that has never been started reports 0 elapsed milliseconds, so the missing attempt comes out right without a separate flag. With it, both clock-change examples give 5000, give or take the time the code itself takes, and a result without an attempt gives 0.

The smaller alternative is to keep the two clock readings and clamp negative differences to 0. I reject it because it only hides the backward step: a 5 second search would be logged as 0, and the forward step would still produce 3605000. An upper limit on believable durations would need an invented threshold and would discard genuine long waits.

One range question remains. `ElapsedMilliseconds` is a `long`, while the parameter is sent as a `uint`, and I want to keep that type because whatever consumes the event probably expects it. A timer left running for more than about 49.7 days would wrap to a small number in a plain cast. That is remote for a game session, but saturating at `uint.MaxValue` costs one comparison, and a short private helper gives the conversion a place where the rule can be explained. Fractions of a millisecond are dropped today by the cast and are dropped by `ElapsedMilliseconds` as well, so an ordinary 1.5 second search still logs 1500.

The timer must not be stopped when a result is reported. Today a second result after the same attempt measures from that same attempt, and letting the timer run on preserves this. It stays static like the fields around it, because attempt and result are separate event instances. I import `Stopwatch` through an alias, which avoids pulling in the rest of `System.Diagnostics` and any name clash with the engine namespace. With `DateTime` gone, the plain `System` import has nothing left to serve.

One trade-off is worth knowing: on some platforms the monotonic counter may pause while the device is in deep sleep, whereas a calendar difference would include that time. For a search the player is actively waiting on, I accept that. The comment at the top also has to change, since it says an attempt records the start time.

A test should pin down that a result created before any attempt carries 0 for time spent, together with group 0 and iteration 0. Since the state is static, that case has to run before any attempt in the same process. A second test should create an attempt, wait briefly, create a result and check that the value is at least roughly the wait and not wildly above it. A third should make a second attempt after a pause and confirm that the time counts from the later one.

@@ -1,10 +1,11 @@
 /*
  * Analytics event for a matchmaking step, with static fields carrying state from an attempt event
- * to a later result event. An attempt records the start time, a one-based group and iteration, and
- * a new match id. A result reports the elapsed milliseconds and reuses those stored values, so it
- * describes the most recent attempt.
+ * to a later result event. An attempt restarts a monotonic timer and records a one-based group and
+ * iteration, and a new match id. A result reports the elapsed milliseconds of that timer and reuses
+ * the stored values, so it describes the most recent attempt. Changes to the device clock do not
+ * affect the elapsed time, and a result with no attempt before it reports 0.
  */
-using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Ixtarex.Engine;
 using Newtonsoft.Json.Linq;
 
@@ -20,7 +21,11 @@
         /// </summary>
         static uint match_group = 0;
         static uint search_iteration = 0;
-        static DateTime time_spend;
+        /// <summary>
+        /// Runs from the last attempt event. It is never stopped, so every result after the same
+        /// attempt is measured from that attempt. Until the first attempt it stays at zero.
+        /// </summary>
+        static readonly Stopwatch attempt_timer = new Stopwatch();
 
         public static string match_guid { get; private set; }
 
@@ -36,7 +41,7 @@
 
             if (state == AnalyticsManager.k_ParamMatchmakingAttempt)
             {
-                time_spend = DateTime.UtcNow;
+                attempt_timer.Restart();
                 // Incoming values are zero-based; group 0 and iteration 2 are logged as 1 and 3.
                 AddParam(AnalyticsManager.k_ParamMatchmakingGroup, group + 1);
                 AddParam(AnalyticsManager.k_ParamMatchmakingIteration, iteration + 1);
@@ -47,8 +52,9 @@
             else if (state == AnalyticsManager.k_ParamMatchmakingResult)
             {
                 agg = AnalyticsManager.k_AggregateLast;
-                // Milliseconds since the last attempt; an attempt made 1.5 s earlier gives 1500.
-                uint time_spend_ms = (uint)(DateTime.UtcNow - time_spend).TotalMilliseconds;
+                // Milliseconds since the last attempt; an attempt made 1.5 s earlier gives 1500,
+                // and no attempt at all gives 0, like the group and iteration below.
+                uint time_spend_ms = GetTimeSinceAttemptMs();
                 AddParam(AnalyticsManager.k_ParamMatchmakingTimeSpend, time_spend_ms);
                 AddParam(AnalyticsManager.k_ParamMatchmakingGroup, match_group);
                 AddParam(AnalyticsManager.k_ParamMatchmakingIteration, search_iteration);
@@ -70,5 +76,22 @@
                 match_guid = (string)eventData[AnalyticsManager.k_ParamMatchId];
             }
         }
+
+        /// <summary>
+        /// Whole milliseconds since the last attempt event, or 0 if there has been none.
+        /// </summary>
+        static uint GetTimeSinceAttemptMs()
+        {
+            long elapsed_ms = attempt_timer.ElapsedMilliseconds;
+
+            // The parameter is a uint, which holds about 49.7 days; stay at the maximum
+            // instead of wrapping around to a small number.
+            if (elapsed_ms > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)elapsed_ms;
+        }
     }
 }
